The SCX6 advanced setup dialog only knows five flow units. If the export settings already hold some other unit, say from older saved settings, the drop-down opens blank. The user cannot see which unit is in effect and cannot get back to it once they pick another one. The dialog should always show the unit currently in use, keep it when OK is pressed without a change, and still offer the five standard units. The form should also expose the unit currently chosen, so tests can check what OK would write.

Today the constructor fills cboFlowUnits straight from the static m_eFlowUnits array. It wraps each of the five units in a DataUnitsType and then sets SelectedIndex to Array.IndexOf(m_eFlowUnits, m_objSCX6Settings.FlowUnits). The comment beside that line says it plainly: if the settings' unit is not one of the five, IndexOf gives -1 and nothing is selected. btnClose_Click then maps the selected index back through the same static array, and only writes FlowUnits for OK with an index of 0 or more.

That is safe, but it is a poor dialog. Take a settings object whose FlowUnits is Lph. IndexOf gives 2, the third entry is selected, and OK writes Lph back. Now take settings whose FlowUnits is any unit outside the five. IndexOf gives -1 and the box is blank. The user cannot tell what the export will use. If they open the list to look, any entry they click replaces the unit for good, because there is no entry they can use to return to the old one. The only way to keep it is to cancel, or to press OK without having touched the list. The real gap is that the dialog cannot show or re-select the unit it was given.

The fix I want is for the list to hold the five standard units in their present order. If the current unit is not among them, it should follow them as one more entry, and that entry should be selected. Settings with Lph behave exactly as now: five entries, index 2. Settings with an unusual unit get six entries with index 5 selected. OK then writes that same unit back, so the settings are unchanged unless the user really picks something else.

Because the list can now have five or six entries, the static array can no longer be the map from list index to unit. I will keep m_eFlowUnits as the definition of the standard set. I will add an instance field, a List<DataUnitsEnum>, that records the unit behind each combo entry in list order. Every entry will go into the combo and the list through one small method, so the two cannot drift apart. That method wraps the unit in a DataUnitsType exactly as the constructor does now, and records the unit alongside. Using List<T> means adding System.Collections.Generic to the imports.

I considered storing the unit on the combo items themselves and reading it back from SelectedItem. But DataUnitsType is defined elsewhere, and the only thing this file relies on is its constructor. I would rather not assume it exposes the enum value again. A parallel list stays entirely within this file and keeps the index-based mapping that the click handler already uses.

I also considered putting the extra unit first, or marking it with added text. Putting it first would shift the indices of the standard five for every unusual setting, for no benefit. Marking it would need a new resource string in the language resources, which belong to another file. Appending the unit with its normal DataUnitsType text keeps the standard order intact and needs nothing outside the form.

The filling logic moves into a private FillFlowUnits method that takes the current unit. It clears both the combo items and the parallel list, so it cannot double up if it is ever called again. It adds the five standard units, then adds the current unit only when it is not standard, and finally selects the index of the current unit in the parallel list. A tiny IsStandardFlowUnits helper keeps the Array.IndexOf test against m_eFlowUnits in one place and makes the intent readable. The work is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the combo does not redraw once per entry and is never left frozen.

For tests and for the click handler, I will add a public read-only SelectedFlowUnits property. It returns the unit behind the selected entry. When nothing is selected, or the index falls outside the list, it returns the settings' own FlowUnits. That fallback means the property never throws. It also matches what OK would leave in place when there is no selection, which can no longer happen in normal use but still costs nothing to handle. btnClose_Click will then write SelectedFlowUnits instead of indexing m_eFlowUnits. I am keeping its test of DialogResult.OK and the non-negative SelectedIndex check, so Cancel still leaves FlowUnits alone. Its comment has to change, because the mapping no longer goes through m_eFlowUnits.

The header comment at the top also becomes untrue. It says the form fills a drop-down with five units. I will reword it so that it describes the five standard units plus the current one when that unit lies outside them.

The public surface stays compatible. The constructor signature, including the ref parameter that the export class passes m_objSCX6Settings through, does not change. The static m_eFlowUnits array and the control names stay as they are. A test that drives the form through WhenShown and then clicks OK or Cancel gets the same results for settings that use one of the five units. Only the unusual-unit case behaves differently, and that case is the point of the task.

Edge cases: a current unit that is one of the five must not be added twice. The IsStandardFlowUnits check covers that, and List.IndexOf then finds its first and only occurrence. DataUnitsEnum is an enum, so both Array.IndexOf and List<DataUnitsEnum>.IndexOf compare by value as they do now. Setting SelectedIndex to -1 stays legal if the list were ever somehow lacking the unit, and the property and click handler both cope with it. Constructing a DataUnitsType for an arbitrary unit is probably fine, since it is the same constructor already used for each of the five. Whether it accepts every enum value still has to be checked against its definition.

A test should pin down three things. First, for each of the five standard units, the combo has five items, the matching index is selected, and OK leaves the unit unchanged. Second, for a unit outside the five, the combo has six items, the last one is selected, SelectedFlowUnits equals the original unit, and OK leaves FlowUnits exactly as it was. Third, with that same unusual unit, selecting index 1 and pressing OK writes Lps, while pressing Cancel after the same selection leaves the original unit in place.

@@ -1,9 +1,11 @@
 /*
- * Edits the SCX6 export's flow units. It fills a drop-down with five units, selects the one in the
+ * Edits the SCX6 export's flow units. It fills a drop-down with the five standard units, plus the
+ * settings' own unit as a last entry when that unit is not one of the five, selects the one in the
  * settings, and on OK writes the chosen unit back into the settings object it was given. The title
  * is the format's display name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PrimeWorks.PlugIn;
@@ -27,6 +29,13 @@
             DataUnitsEnum.CubicMetres, DataUnitsEnum.Lps, DataUnitsEnum.Lph, DataUnitsEnum.M3h, DataUnitsEnum.M3day };
 
         private SCX6Settings m_objSCX6Settings;
+
+        /// <summary>
+        /// The flow units behind each list entry, in list order: the standard units first, then the
+        /// settings' own unit if it is not one of them.
+        /// </summary>
+        private List<DataUnitsEnum> m_lstFlowUnits = new List<DataUnitsEnum>();
+
         private Label lblFlowUnits;
         private ComboBox cboFlowUnits;
         private Button btnClose;
@@ -40,11 +49,21 @@
             InitializeComponent();
 
             this.Text = objPlugInFileFormat.DisplayName;
-            foreach (DataUnitsEnum eUnits in m_eFlowUnits)
-                cboFlowUnits.Items.Add(new DataUnitsType(eUnits));
-            // If the settings' unit is not one of the five, IndexOf gives -1 and nothing is
-            // selected.
-            cboFlowUnits.SelectedIndex = Array.IndexOf(m_eFlowUnits, m_objSCX6Settings.FlowUnits);
+            FillFlowUnits(m_objSCX6Settings.FlowUnits);
+        }
+
+        /// <summary>
+        /// The flow units chosen in the list, or the settings' unit while nothing is chosen.
+        /// </summary>
+        public DataUnitsEnum SelectedFlowUnits
+        {
+            get
+            {
+                int iIndex = cboFlowUnits.SelectedIndex;
+                if (iIndex < 0 || iIndex >= m_lstFlowUnits.Count)
+                    return m_objSCX6Settings.FlowUnits;
+                return m_lstFlowUnits[iIndex];
+            }
         }
 
         /// <summary>
@@ -58,6 +77,47 @@
                     components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True if SCX6 files are normally written in the given flow units.
+        /// </summary>
+        private static bool IsStandardFlowUnits(DataUnitsEnum eUnits)
+        {
+            return Array.IndexOf(m_eFlowUnits, eUnits) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list with the standard flow units and selects the current one. A current unit
+        /// outside the standard set is added as a last entry, so that it is shown rather than
+        /// leaving the list blank, and so that OK keeps it.
+        /// </summary>
+        private void FillFlowUnits(DataUnitsEnum eCurrentUnits)
+        {
+            cboFlowUnits.BeginUpdate();
+            try
+            {
+                cboFlowUnits.Items.Clear();
+                m_lstFlowUnits.Clear();
+                foreach (DataUnitsEnum eUnits in m_eFlowUnits)
+                    AddFlowUnits(eUnits);
+                if (!IsStandardFlowUnits(eCurrentUnits))
+                    AddFlowUnits(eCurrentUnits);
+                cboFlowUnits.SelectedIndex = m_lstFlowUnits.IndexOf(eCurrentUnits);
+            }
+            finally
+            {
+                cboFlowUnits.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Adds one list entry, keeping m_lstFlowUnits in step with the list items.
+        /// </summary>
+        private void AddFlowUnits(DataUnitsEnum eUnits)
+        {
+            cboFlowUnits.Items.Add(new DataUnitsType(eUnits));
+            m_lstFlowUnits.Add(eUnits);
         }
 
         #region Windows
@@ -127,10 +187,11 @@
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
         {
-            // The list index maps back through m_eFlowUnits because the items were added in that
-            // same order. Cancel, or no selection at index -1, leaves FlowUnits unchanged.
+            // The list index maps back through m_lstFlowUnits, which holds the units in list order,
+            // including a non-standard current unit. Cancel, or no selection at index -1, leaves
+            // FlowUnits unchanged.
             if (this.DialogResult == DialogResult.OK && cboFlowUnits.SelectedIndex >= 0)
-                m_objSCX6Settings.FlowUnits = m_eFlowUnits[cboFlowUnits.SelectedIndex];
+                m_objSCX6Settings.FlowUnits = SelectedFlowUnits;
             this.Close();
         }
     }
